The channel picker only ever offers the first four lobbies the server lists. Any further ones are silently dropped, so a player cannot see or join them from this popup, and nothing hints that they exist. Players should be able to page through the whole listing, four lobbies at a time, with handlers that popup buttons can bind to as OnPrevPage and OnNextPage. Where such buttons are assigned, each should show only while there is a page in its direction. Turning the page clears the selection. Popups without these buttons must keep working as they do now.

The gap sits in LobbyList_Add. It takes a pooled row only while m_aChannelList holds fewer entries than m_listChannelRowList, and for anything beyond that it does nothing and returns true. Awake fills the pool with exactly four rows, so a fifth lobby leaves no trace: its name is not stored anywhere, and the popup gives no sign that the listing was longer than what it shows.

The root cause is that the rows are the only record of the listing. The name goes straight from the callback into row.pChannelName, so once the rows run out there is nowhere to put it. Before any kind of browsing is possible, the listing has to exist separately from the rows that display it. I therefore keep every name in arrival order in m_listLobbyName and treat the rows as a window onto that list.

The obvious alternative is a bigger pool, or one that grows with the listing. I decide against it because the grid is a UIGrid that Awake positions once after creating its four children, and the popup artwork is probably laid out for that many. More rows would need a scroll view or a new layout, which is prefab work. Paging keeps the four rows and their placement and only changes which names they carry.

The window is described by one number, m_iPageIndex. The first lobby on a page is m_iPageIndex times ROWS_PER_PAGE, and that constant replaces the literal 4 in Awake so that the pool size and the page arithmetic cannot drift apart. The comment in Awake saying a listing never shows more than four lobbies stops being true, so it has to change as well.

Filling happens in two situations: a lobby arrives from the server, or the player turns the page. I want one routine for both, because two copies of the row setup would be easy to get out of step. FillRows carries on from however many rows are already in use and stops when the page is full or the names run out. For an arriving lobby that means at most one new row, and after a page turn it means the whole page in one go.

Take six lobbies, A to F, arriving in order. Under the present lines A to D get slots 1 to 4, then E and F find the pool used up and vanish. Under the new lines the first page looks the same, with A to D in slots 1 to 4, but the stored list holds six names. OnNextPage moves the index to 1, the first lobby becomes position 4, and E and F take slots 1 and 2 while the other two rows stay hidden.

Slot numbers stay relative to the page on purpose. The comment on m_aChannelList promises that position i holds slot index i+1, and selection probably relies on exactly that to find the clicked row. If E were given slot 5 while sitting at position 0, that promise would break. Because m_aChannelList is emptied on every page turn and the slot is still taken from its count plus one, the promise holds on every page, and only the wording about the current listing needs to become the current page.

Turning the page drops the selection. FillRows sets pChannelSelectLine to false on each row it fills, just as the present code does, and rows left out of the page are no longer in m_aChannelList. I consider remembering the chosen lobby across pages, but then the connect button could act on a lobby the player is no longer looking at. Clearing is easier to understand, and the header comment already says that connecting goes by the first lit row, so with nothing lit there is nothing to connect to. I state this in the header so it reads as a decision.

The bounds deserve care. There is a next page only when the number of names is strictly greater than the page index plus one, times four. With exactly four lobbies on the first page, 4 is not greater than 4, so there is no empty second page. With eight lobbies, the first page has a successor because 8 is greater than 4, and the second does not because 8 is not greater than 8. OnPrevPage acts only when the index is above zero. When either handler has nowhere to go it returns without touching the rows, so a stray click does not wipe the selection.

Lobbies arrive one call at a time, so a player can turn the page while the listing is still coming in. Suppose five names have arrived and the second page shows E in slot 1. When F arrives, the page starts at position 4, one row is in use, and position 5 exists, so F takes slot 2 straight away. If the player is still on the full first page, F is only stored and the visible rows do not change. Nothing has to wait for LobbyList_EndDelegate.

The page buttons are optional serialized fields. A popup prefab saved before these fields exist has nothing assigned to them, so FillRows checks each for null before switching it on or off. Such a prefab shows the same first four lobbies as today. Where the buttons are assigned, their visibility is refreshed after every fill, which covers each arriving lobby, so the next button appears as soon as the fifth one comes in. Binding their clicks to the two handlers still has to be done in the prefab.

Reopening must start clean. OnClear now forgets the stored names and returns to the first page before hiding the rows, otherwise a second opening would append the new listing to the old one. The in-game controller opens this popup through popup<UIChannelSelect> with E_CHANNEL_SELECT, and nothing about that call changes. One thing I leave alone: if the popup is reopened while an earlier reply is still arriving, the two listings can mix. The present code has the same exposure for its four rows, though stored names could now show repeats on later pages, and telling replies apart would probably need help from the lobby protocol.

The callback keeps its signature and still returns true for every lobby, since the lobby client probably treats that as the message being handled. The gamer count and server address remain unused, as they are now.

A test should feed LobbyList_Add six names and check that the first page shows the first four in slots 1 to 4, that the next page shows the last two in slots 1 and 2 with the remaining rows inactive, and that going back restores the first four with no line lit. It should also cover exactly four and exactly eight names for the strict bound, a lobby arriving while the second page is open, a popup without assigned buttons, and a reopening that lands on the first page with no leftover names.

@@ -1,6 +1,7 @@
 /*
  * Lobby channel picker that reuses a fixed pool of rows. Awake creates four hidden rows, and each
- * enable hides them and asks the lobby for its list, whose entries then fill rows in order.
+ * enable hides them and asks the lobby for its list, whose entries then fill rows in order, one
+ * page of rows at a time. Turning the page refills the rows and drops the selection.
  * Selecting a row lights its line and darkens the rest, and connecting asks the lobby client to
  * migrate to the first lit row's name.
  */
@@ -20,11 +21,27 @@
 		[SerializeField]
 		GameObject m_cPrefabChannelRow;
 
+		/// <summary>
+		/// Optional page buttons; each is shown only while there is a page in its direction.
+		/// </summary>
+		[SerializeField]
+		GameObject m_cButtonPrevPage;
+
+		[SerializeField]
+		GameObject m_cButtonNextPage;
+
+		const int ROWS_PER_PAGE = 4;
+
 		List<GameObject> m_listChannelRowList = new List<GameObject>();
 		/// <summary>
-		/// Rows filled by the current listing, in list order; position i holds slot index i+1.
+		/// Rows filled on the current page, in list order; position i holds slot index i+1.
 		/// </summary>
 		List<ChannelRow> m_aChannelList = new List<ChannelRow>();
+		/// <summary>
+		/// Names of every lobby in the current listing, in the order they arrived.
+		/// </summary>
+		List<string> m_listLobbyName = new List<string>();
+		int m_iPageIndex = 0;
 		
 		void OnUpdate()
 		{
@@ -35,12 +52,25 @@
 		
 		void OnClear()
 		{
+			m_listLobbyName.Clear();
+			m_iPageIndex = 0;
+
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Hides every row, then fills them again from the current page.
+		/// </summary>
+		void ShowPage()
+		{
 			m_aChannelList.Clear();
 
 			for(int i = 0 ; i<m_listChannelRowList.Count ; i++)
 			{
 				m_listChannelRowList[i].gameObject.SetActive(false);
 			}
+
+			FillRows();
 		}
 		
 		void OnEnable()
@@ -51,8 +81,8 @@
 		// Use this for initialization
 		void Awake ()
 		{
-			// The pool is fixed at four, so a listing never shows more than four lobbies.
-			for(int i = 0 ; i < 4 ; i++)
+			// The pool holds one page; the rest of a longer listing is reached by turning the page.
+			for(int i = 0 ; i < ROWS_PER_PAGE ; i++)
 			{
 				GameObject clone 	= ( GameObject ) Instantiate(m_cPrefabChannelRow);
 				clone.transform.parent 			= m_cGridChannelList.transform;
@@ -107,27 +137,69 @@
 			}
 		}
 
+		public void OnPrevPage()
+		{
+			// With no page that way the rows are left alone, so the selection stays.
+			if( m_iPageIndex > 0 )
+			{
+				m_iPageIndex--;
+				ShowPage();
+			}
+		}
+
+		public void OnNextPage()
+		{
+			if( HasNextPage() == true )
+			{
+				m_iPageIndex++;
+				ShowPage();
+			}
+		}
+
+		bool HasNextPage()
+		{
+			return m_listLobbyName.Count > ( m_iPageIndex + 1 ) * ROWS_PER_PAGE;
+		}
+
 		public void OnClose()
 		{
 			UIWorld.instance.pPopup.close( ePopupType.E_CHANNEL_SELECT );
 		}
 		
 		/// <summary>
-		/// Each listed lobby takes the next pooled row; its slot is its 1-based place in the list.
+		/// Every listed lobby is kept, and takes a row at once if it falls on the page being shown.
 		/// </summary>
 		bool LobbyList_Add(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, string lobbyName, NamedAddrPort serverAddr, int gamerCount)
 		{
-			// Lobbies past the fourth are dropped, yet the call still returns true.
-			if( m_aChannelList.Count < m_listChannelRowList.Count )
+			m_listLobbyName.Add(lobbyName);
+			FillRows();
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the free rows of the current page; a row's slot is its 1-based place on the page.
+		/// </summary>
+		void FillRows()
+		{
+			int first = m_iPageIndex * ROWS_PER_PAGE;
+			while( m_aChannelList.Count < m_listChannelRowList.Count && first + m_aChannelList.Count < m_listLobbyName.Count )
 			{
 				ChannelRow row = m_listChannelRowList[m_aChannelList.Count].GetComponent<ChannelRow>();
-				row.pChannelName = lobbyName;
+				row.pChannelName = m_listLobbyName[first + m_aChannelList.Count];
 				row.pChannelSlotIndex = m_aChannelList.Count + 1;
 				row.pChannelSelectLine = false;
 				row.gameObject.SetActive(true);
 				m_aChannelList.Add(row);
 			}
-			return true;
+
+			if( m_cButtonPrevPage != null )
+			{
+				m_cButtonPrevPage.SetActive( m_iPageIndex > 0 );
+			}
+			if( m_cButtonNextPage != null )
+			{
+				m_cButtonNextPage.SetActive( HasNextPage() );
+			}
 		}
 
 		bool LobbyList_EndDelegate(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext)
